The navigation clock can show the time left until a future moment, but the figure is frozen at the instant it is set. SetTimeSpan and SetAtRemain both take an enableCount argument, on by default, that has no effect, so a remaining time goes stale after a minute unless the screen sets it again. With enableCount on, the shown time should run down by itself and rest at 0:00 when it is used up; with it off, the figure should stay put. Setting another value or calling Format must end the countdown. Zero or negative spans should display as they do today.

SetAtRemain works out the difference between the given date and DateTimeUtil.Now once and hands it to SetTimeSpan, which writes the Hours and Minutes components through SetNumber. Nothing revisits the value afterwards. Both methods accept enableCount with a default of true, but SetAtRemain only forwards it and SetTimeSpan never reads it. The signature promises a count and the display stays still, and that is the whole of the gap.

The cost is easy to see with a date 200.5 minutes ahead. The span is 3 hours, 20 minutes and 30 seconds, so the images get 3 and 20. A minute later the true remainder is 3 hours, 19 minutes and 30 seconds, yet the clock still reads 3 and 20, and it goes on reading that until someone calls it again. For a figure whose only purpose is to say how long is left, that is misleading.

I want the component to do the refreshing itself. Leaving it to each screen would mean every owner keeps its own timer and remembers the date, while enableCount stays meaningless. The class already uses InvokeRepeating for the colon and cancels it in Format, so a second repeating call named UpdateCount fits its habits and needs no new machinery. A per-frame Update method would also work, but it would run far more often than an hours-and-minutes display needs, and it might collide with something in BaseScript, which I would have to check first.

The refresh must not simply subtract a second from a stored number. Repeating invokes follow Unity's scaled time, so a pause or a slow frame would make such a counter drift. Instead StartCount keeps the span and the DateTimeUtil.Now at which counting began, and every refresh computes the span minus the time elapsed since then. If a tick comes late, the next one still lands on the right value. One second between refreshes is enough, since the smallest unit on display is a minute.

Storing an end date would be the obvious alternative. I prefer the span and its starting moment because SetTimeSpan receives only a span, and adding a very large one to the current time could overflow DateTime and throw where today the call just displays something. Subtracting elapsed time from the span avoids that, and SetAtRemain can keep going through SetTimeSpan, so there is a single path that decides whether to count.

The part most likely to go wrong is a countdown that outlives its welcome. GlobalNaviTown uses both SetAtRemain and SetAt on the same balloon, so a clock time can follow a remaining time on one instance. If the count were left running, the clock time would be overwritten within a second. For that reason the public SetNumber now ends any running count before it draws, and SetAt gets this for free because it goes through SetNumber.

That means the refresh itself cannot call SetNumber, or it would stop after its first tick. I split the drawing into a private ShowNumber holding the two image calls, which UpdateCount uses directly. SetTimeSpan still begins with SetNumber, which clears an earlier count, and only then starts a new one if asked. Calling it repeatedly therefore never stacks timers, and with enableCount false it both shows the figure and leaves it still, even when a count was active before.

When the remainder reaches zero or less, UpdateCount stops the repeat and draws zero for both images. Without that clamp a late tick could put negative components on the display. During the final minute the clock already reads 0 and 0, because seconds are discarded just as they are now, so the end is not marked by a visible change. I see no reason to add a notification for it, as nothing here asks for one.

A span that is zero or negative from the outset is a different matter. Today a date ten minutes in the past gives components of 0 and -10, and those are passed to the images as they stand. I keep that result and start no count, because there is nothing to run down. Whether negative figures ought to be drawn at all is a separate question, and changing it quietly here would alter what callers get.

Whole days keep dropping out as well. A span of 1 day, 2 hours and 5 minutes first shows 2 and 5, exactly as now. With the default argument, the first refresh a second later finds 1 day, 2 hours, 4 minutes and some 59 seconds, so it shows 2 and 4. That quick first step follows from truncating seconds, and it agrees with what a fresh SetAtRemain would show at the same moment. Later, when the remainder falls below a full day, the display goes from 0 and 0 to 23 and 59 and carries on.

This does change what the default means for SetTimeSpan: a caller that wants a fixed duration on display now has to pass false. I accept that because the parameter has been saying so all along, and treating the two methods differently would leave the same argument dead in one of them. The first figure drawn is unchanged in every case, so code that sets a value and reads it straight away sees no difference. Format also ends the count alongside the colon's repeat, so a clock that has been put away does not keep redrawing.

Tests should pin the immediate figures first: 3 and 20 for the 200.5-minute case, 2 and 5 for the span with a day in it. Then, with time moving on, a counting clock should drop a minute, one set with enableCount false should not, and a short span should settle on 0 and 0. The last cases worth having are SetAt after SetAtRemain, where the clock time must survive the next few seconds, and Format during a count, after which the numbers must stay where they are.

@@ -1,7 +1,9 @@
 /*
  * Shows hours and minutes on two number images separated by a colon that can blink. Blinking is a
  * 0.5-second InvokeRepeating started in Init and cancelled in Format. SetAt shows a clock time,
- * and SetAtRemain shows the time left until a future moment through SetTimeSpan.
+ * and SetAtRemain shows the time left until a future moment through SetTimeSpan. With enableCount
+ * on, a positive span then runs down by itself: a 1-second InvokeRepeating redraws it until it
+ * reaches 0:00, another value is set, or Format is called.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
     [SerializeField]
     private bool _enableColonBlink;
 
+    // Seconds between two redraws of a running countdown.
+    private const float CountInterval = 1.0f;
+
+    // The span being counted down and the moment at which its count started.
+    private TimeSpan _countSpan;
+    private DateTime _countFrom;
+
     /// <summary>
     /// Init
     /// </summary>
@@ -46,6 +55,8 @@
     public override void Format()
     {
         base.Format();
+
+        this.StopCount();
 
         this.CancelInvoke("BlinkColon");
     }
@@ -71,11 +82,57 @@
 
 
     /// <summary>
-    /// 数値でセットする
+    /// カウントダウンの開始
+    /// </summary>
+    void StartCount(TimeSpan timeSpan)
+    {
+        this.StopCount();
+
+        _countSpan = timeSpan;
+        _countFrom = DateTimeUtil.Now;
+        this.InvokeRepeating("UpdateCount", CountInterval, CountInterval);
+    }
+
+    /// <summary>
+    /// カウントダウンの停止
+    /// </summary>
+    void StopCount()
+    {
+        this.CancelInvoke("UpdateCount");
+    }
+
+    /// <summary>
+    /// カウントダウンの表示更新
+    /// </summary>
+    void UpdateCount()
+    {
+        // Measured from the start moment each time, so late or skipped calls cause no drift.
+        var remainTime = _countSpan - (DateTimeUtil.Now - _countFrom);
+        if (remainTime <= TimeSpan.Zero)
+        {
+            // The time is used up: rest at 0:00.
+            this.StopCount();
+            remainTime = TimeSpan.Zero;
+        }
+
+        this.ShowNumber(remainTime.Hours, remainTime.Minutes);
+    }
+
+    /// <summary>
+    /// 数値でセットする(カウントダウン中なら停止する)
     /// </summary>
     /// <param name="leftNum"></param>
     /// <param name="rightNum"></param>
     public void SetNumber(int leftNum, int rightNum)
+    {
+        this.StopCount();
+        this.ShowNumber(leftNum, rightNum);
+    }
+
+    /// <summary>
+    /// 数値の描画のみ行う
+    /// </summary>
+    void ShowNumber(int leftNum, int rightNum)
     {
         _left.SetNumber(leftNum);
         _right.SetNumber(rightNum);
@@ -86,6 +143,7 @@
     /// </summary>
     public void SetAt(DateTime date)
     {
+        // SetNumber also ends a running countdown, so the clock time is not overwritten.
         this.SetNumber(date.Hour, date.Minute);
     }
 
@@ -97,6 +155,12 @@
         // Only the Hours and Minutes components are used, so whole days drop out: 1 day 2 h 5 min
         // shows 2 and 5.
         this.SetNumber(timeSpan.Hours, timeSpan.Minutes);
+
+        // A zero or negative span has nothing to run down and is only shown.
+        if (enableCount && timeSpan > TimeSpan.Zero)
+        {
+            this.StartCount(timeSpan);
+        }
     }
 
     /// <summary>
@@ -104,7 +168,8 @@
     /// </summary>
     public void SetAtRemain(DateTime date, bool enableCount = true)
     {
-        // A date already in the past gives a negative span with negative components.
+        // A date already in the past gives a negative span with negative components, which is
+        // shown as it is and not counted.
         var remainTime = date - DateTimeUtil.Now;
         this.SetTimeSpan(remainTime, enableCount);
     }
